For a given quality and equipment level, the base property config can only say which row applies right now. A screen that wants to show what an item gains next, and at what level, has no way to ask. It would have to probe level after level and guess where to stop. Callers should be able to get the next different row above a level for a quality, together with the level at which it takes over, including where level ranges overlap or leave gaps. Existing lookups must give the same results as today.

GetBasePropertyXmlNode answers one question: which row is in force for this quality at this level. It walks the quality's list, skips a row when the level is above its MaxLevel or below its MinLevel, and returns the first row left over, or null. Nothing tells a caller what follows. The smithy view already asks for the row at an item's current level, passing 0 when the item has no need levels, and showing the next step beside it would be a natural follow-up.

A caller could work around this by calling the lookup with level plus one, plus two and so on until the row changes. That loop needs a stopping point, and the caller has none: a null may mean a gap between ranges or the end of the table. The knowledge of where ranges begin and end sits in the rows this class groups, so the answer belongs here.

The tempting short version is to pick the row with the smallest MinLevel above the given level. That is wrong under the rule this class follows, because the list is kept in load order and the first matching row wins. Overlapping ranges are allowed by that rule, and a row can take over at a level well above its own MinLevel, once the row hiding it runs out.

Take a quality 3 with three rows in load order: the first covers 1 to 20, the second 10 to 30, the third 41 to 50. At level 15 the present lookup returns the first row, and that stays so. The next row is really the second, and it takes over at 21. The smallest MinLevel above 15 is 41, so the short version would skip the second row entirely and announce the third.

So I define the next row through the lookup itself: the lowest level above the given one at which GetBasePropertyXmlNode returns a row that is neither null nor the current one. This cannot disagree with the existing method, because it asks that method. It also makes the start level something I have to return, since the row's own MinLevel is not reliable for it; in the example it is 10, not 21.

I don't need to test every level. The result for a quality can only change where some row starts matching or stops matching, which is at its MinLevel or one past its MaxLevel, since both ends are inclusive. For the three rows above, those levels are 1, 10, 21, 31, 41 and 51. Walking them in ascending order and stopping at the first that gives a different row is enough.

I keep those levels in a second dictionary, sorted and without duplicates per quality, filled as rows are grouped. Collecting and sorting them on every call would also work, but the rows do not change once grouped, and a sorted list leaves the query as a plain forward walk. List.BinarySearch gives the insertion point for a missing value, so keeping the order costs one small method.

Filling a second structure means looking at how groups are built, and that happens twice with the same branches: once in InitConfigData over the serialized nodes and once in PreCacheBase over the parsed XML. If only one path recorded the levels, the next-row query would work or fail depending on how the data got loaded. I move the grouping into one private method that both paths call, so a row and its levels always go in together.

The two paths differ in what they accept, and that has to survive. InitConfigData takes only rows with a positive ID and a QualityID of at least 0, while PreCacheBase keeps everything it parses. The filter therefore stays in InitConfigData and does not move into the shared method; otherwise the precache path would quietly lose groups it has today. Rows are still appended in the order they arrive, so first-match results are unchanged.

PreCacheBase also yields between rows, so another caller can query while the load is half done. Because the shared method appends the row and records its levels without yielding, the two dictionaries match at every pause. A next-row query made at such a moment can miss rows not yet parsed, just as the current lookup can, and I see no reason to treat the two differently.

Gaps come out naturally. At level 25 in the example the current row is the second; level 31 yields null and is passed over, and 41 yields the third, so the answer is the third row with a start level of 41. At level 35 the present lookup returns null, and the next row is again the third at 41. At level 0 nothing applies yet, and the answer is the first row at 1. At level 45 only 51 remains, it yields null, and the method returns null.

When there is no next row, or the quality has no group at all, the start level is -1. I avoid 0 because 0 is a level that callers really pass, while the null return stays the main signal. An open-ended row whose MaxLevel is int.MaxValue has no level past its end, so I record no upper boundary for it rather than let the addition wrap around. A row with MinLevel above MaxLevel never matches, so its recorded levels only cost a wasted probe.

The new code stores MinLevel and MaxLevel plus one as int. Both are compared with an int level today and are probably int fields, but that is worth checking against BasePropertyConfigNode before building. Each probe scans the quality's list, so the worst case grows with the square of its row count; these lists are probably short, and the query suits a screen refresh rather than a per-frame loop. Nothing in GetBasePropertyXmlNode's own logic needs to move.

A test should pin the overlapping case first: level 15 gives the second row at 21, not the third at 41. It should then cover level 20, where the same answer must come back, and level 21, where the second row is current and the third follows at 41. Beyond that I want the gap, the level below the first range, the end of the table with -1, an unknown quality, and an open-ended last row. Running the same rows through both load paths should give equal answers, and the existing lookup should be checked at each boundary level.

@@ -5,6 +5,8 @@
  * yields every few rows, and skips loading when any group already exists. GetBasePropertyXmlNode
  * returns the first row in a quality's list whose level range contains the level. CanBaseProperty
  * looks the item up through ConfigGoods and checks whether its quality has any group.
+ * GetNextBasePropertyXmlNode returns the row that takes over above a level, and the level where it
+ * does. It relies on the level bounds that AddToGroup records for both ways of loading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     private Dictionary<int, List<BasePropertyConfigNode>> configNodes = new Dictionary<int, List<BasePropertyConfigNode>>();
 
+    /// <summary>
+    /// Maps QualityID to the levels at which the lookup result can change, ascending and without
+    /// duplicates. It always has the same keys as configNodes.
+    /// </summary>
+    private Dictionary<int, List<int>> levelBounds = new Dictionary<int, List<int>>();
+
     #region IConfigBaseData 成员
 
     public bool RuntimeInit
@@ -92,17 +100,7 @@
                 // not in PreCacheBase; quality 0 is the plain one.
                 if (node.ID > 0 && node.QualityID >= 0)
                 {
-                    List<BasePropertyConfigNode> templst = null;
-                    if (configNodes.TryGetValue(node.QualityID, out templst))
-                    {
-                        templst.Add(node);
-                    }
-                    else
-                    {
-                        templst = new List<BasePropertyConfigNode>();
-                        templst.Add(node);
-                        configNodes.Add(node.QualityID, templst);
-                    }
+                    AddToGroup(node);
                 }
             }
         }
@@ -110,6 +108,41 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Appends a row to its quality's group and records the levels where it starts and stops
+    /// matching.
+    /// </summary>
+    private void AddToGroup(BasePropertyConfigNode node)
+    {
+        List<BasePropertyConfigNode> templst = null;
+        if (!configNodes.TryGetValue(node.QualityID, out templst))
+        {
+            templst = new List<BasePropertyConfigNode>();
+            configNodes.Add(node.QualityID, templst);
+            levelBounds.Add(node.QualityID, new List<int>());
+        }
+        templst.Add(node);
+
+        List<int> bounds = levelBounds[node.QualityID];
+        AddBound(bounds, node.MinLevel);
+        // MaxLevel is inclusive, so the row stops matching one level later. A row that is open to
+        // int.MaxValue never stops.
+        if (node.MaxLevel < int.MaxValue)
+        {
+            AddBound(bounds, node.MaxLevel + 1);
+        }
+    }
+
+    private void AddBound(List<int> bounds, int level)
+    {
+        // For a missing value BinarySearch returns the complement of its insertion point.
+        int index = bounds.BinarySearch(level);
+        if (index < 0)
+        {
+            bounds.Insert(~index, level);
+        }
+    }
 
     #region public 接口
 
@@ -158,6 +191,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the next different row that applies above equipLevel, or null when there is none.
+    /// </summary>
+    /// <param name="qualityid"></param>
+    /// <param name="equipLevel"></param>
+    /// <param name="startLevel">Level at which the returned row takes over, -1 when there is none</param>
+    /// <returns></returns>
+    public BasePropertyConfigNode GetNextBasePropertyXmlNode(int qualityid, int equipLevel, out int startLevel)
+    {
+        startLevel = -1;
+        List<int> bounds;
+        if (!levelBounds.TryGetValue(qualityid, out bounds))
+        {
+            return null;
+        }
+        BasePropertyConfigNode current = GetBasePropertyXmlNode(qualityid, equipLevel);
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            if (bounds[i] <= equipLevel)
+            {
+                continue;
+            }
+            // Ranges may overlap, so the row in force is looked up instead of being read from
+            // MinLevel. Null means a gap between ranges.
+            BasePropertyConfigNode nextNode = GetBasePropertyXmlNode(qualityid, bounds[i]);
+            if (nextNode != null && nextNode != current)
+            {
+                startLevel = bounds[i];
+                return nextNode;
+            }
+        }
+        return null;
+    }
+
     #endregion
 
     #region 资源预加载
@@ -194,17 +261,7 @@
             // QualityID, which then form groups of their own.
             configNode = new BasePropertyConfigNode();
             configNode.ParseXml(xmlNodeList[i]);
-            List<BasePropertyConfigNode> templst = null;
-            if (configNodes.TryGetValue(configNode.QualityID, out templst))
-            {
-                templst.Add(configNode);
-            }
-            else
-            {
-                templst = new List<BasePropertyConfigNode>();
-                templst.Add(configNode);
-                configNodes.Add(configNode.QualityID, templst);
-            }
+            AddToGroup(configNode);
             // Yields on row 0 and on each row whose index is a multiple of
             // Helper.LoadConfgRunCount, which spreads parsing over frames. For example, a value of
             // 50 pauses at rows 0, 50 and 100.
